When sheets are removed from a workbook, a reference spanning several sheets breaks if the sheet at either end of the span is among those removed, even though other sheets of the span remain. Only that end is marked as deleted, leaving a half-valid entry. The span should instead shrink to the sheets that are left, so formulas and names over it keep working. A reference should be marked deleted only when none of its sheets survive. Inserting sheets, references to other books, and entries that hold special marker values must behave as they do now.

AdjustSheetIndexes walks the entries, picks those whose book is a self reference, and treats FirstSheet and LastSheet as two unrelated numbers. Any end that falls in [firstSheet, firstSheet - shift) becomes DeletedSheet, and any end still below NoSheet and at or above firstSheet is moved by shift. That is right for an entry that names a single sheet, because both ends then share the same fate. It is wrong for an entry that spans several sheets.

The cause is that the marking step never asks what the other end is doing. Take an entry from sheet 2 to sheet 4, with firstSheet = 2 and shift = -1. FirstSheet is 2, which is at least 2 and below 3, so it becomes 65535. LastSheet is 4, so it is only moved, to 3. The entry now runs from a deleted marker to sheet 3, although two of its three sheets are still in the book.

The mirror case fails in the same way. For an entry from 1 to 3 with firstSheet = 3 and shift = -1, FirstSheet stays 1 and LastSheet becomes 65535. Removing a sheet from the middle already works: with an entry from 1 to 4 and sheet 2 removed, neither end is in the removed block, and LastSheet drops to 3. So the result depends on where in the span the removed sheet sits, which makes no sense to someone who simply deletes a sheet.

What I want is a rule for an end that is removed while the other end survives: it moves to the nearest surviving sheet in the direction of the other end. If the other end lies before the removed block, that sheet is firstSheet - 1. If it lies after the block, that sheet is the one just past the block, and once the block is gone it sits at position firstSheet. Both targets are expressed in the numbering after removal, so they need no further shift.

With that rule the first example gives 2 to 3: FirstSheet needs a move of 2 - 2 = 0 and LastSheet moves by -1. The second gives 1 to 2, because LastSheet moves by 3 - 1 - 3 = -1. A removal of several sheets works too. For an entry from 3 to 6 with firstSheet = 2 and shift = -3, the removed block is 2, 3 and 4. FirstSheet moves by 2 - 3 = -1 to 2, LastSheet moves by -3 to 3, and those are the old sheets 5 and 6.

The tempting small fix is to add a condition to each of the existing marking checks. I avoid it because those checks write into the entry as they go. By the time LastSheet is examined, FirstSheet may already be 65535, or may have been moved into the new numbering, and comparing LastSheet with it would mix positions from before and after the removal. Taking both old positions first and deciding each end from that pair removes the ordering problem altogether.

I therefore give one entry its own method, AdjustEntry, and leave the loop with only the choice of which entries to touch. The test for the removed block goes into IsRemovedSheet with the same bounds as today. IsEndLost answers whether an end has nothing left to shrink towards, and GetEndMove returns how far a surviving end travels. Both ends go through the same two questions with their roles swapped, so the rule cannot drift apart between first and last.

Returning a distance rather than a new position is deliberate. The present code changes positions through ByteBufferHelper.AddIntChecked, with MaxSheetCount and ErrTooManySheets as the limit and the error, and I want every move to keep going through that one call with the same arguments. When the distance is zero there is nothing to add, so the call is skipped, just as it is skipped today for an end below firstSheet.

Insertion must not change. With a positive shift, firstSheet - shift is below firstSheet, so the removed block is empty, no end can be lost, and every end at or above firstSheet and below NoSheet moves by shift. An entry from 2 to 4 with firstSheet = 3 and shift = 1 becomes 2 to 5 under the present lines and under the new ones.

Markers need care because they compare as very large numbers. If one end is 65534 or 65535 and the other is in the removed block, a careless rule would see the marker as a sheet beyond the block and shrink towards it. A marker is not a sheet, so in that case the removed end still becomes DeletedSheet, which matches today. A marker end itself is never moved. I know the program adds entries with both ends at 65534, and those pass through untouched.

I also consider an entry whose FirstSheet is greater than its LastSheet. Such pairs are probably rare, but the values are taken as they come, so I do not want to assume an order. Because the rule looks at which side the other end is on, it needs no sorting. An entry from 4 to 2 with sheet 2 removed ends up as 3 to 2, which still names the old sheets 4 and 3 in the same direction.

The number and order of entries stay as they are. Shrinking may make two entries identical, and it would be possible to fold them together, but the rest of the program refers to entries by index. Folding them would make those indexes point at the wrong place, so duplicates stay. The stored layout is not involved either, since only the values of the two ends differ.

The comments have to follow. The description at the top of the class says that entries are renumbered but not what happens to a span that loses sheets, so I extend it. The note on NoSheet should also say that a range is never shrunk towards a marker. DeletedSheet deserves its own explanation, because it now stands for a reference with no sheet left rather than for any end that was hit. The inline example of sheet 2 being marked and sheet 5 moving to 4 remains true for single-sheet entries, but the method summary is a better home for the whole rule.

Tests should pin down a span losing its first sheet, its last sheet, a middle sheet, several sheets at one end, and all of its sheets, the last of which must still give 65535 at both ends. They should also cover an entry that names a single removed sheet, one with a marker at one end and a removed sheet at the other, and a reversed pair. An insertion inside a span and an entry that belongs to another book complete the set, since those are the results that must not move. Any code that reads the entries probably treats a normal pair of positions as valid already, but it is worth checking that a formula over a shrunk span is written out with the remaining sheets.

@@ -4,7 +4,8 @@
  * records. WriteEntries splits them into one header record plus continuation records of at most
  * 1370 entries each, and GetDataSize predicts the bytes that write produces. AdjustSheetIndexes
  * renumbers the entries of self-referencing books when sheets are inserted or removed, so it needs
- * the matching ExternalBookList.
+ * the matching ExternalBookList. A range that loses some of its sheets shrinks to the ones that
+ * are left, and only a reference with no sheet left is marked as deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,13 @@
 		private const int MaxSheetCount = 0xFFFA;
 		/// <summary>
 		/// Values at or above NoSheet are markers, not sheet positions, and AdjustSheetIndexes
-		/// never shifts them.
+		/// never shifts them, nor shrinks a range towards them.
 		/// </summary>
 		private const int NoSheet = 0xFFFE;
+		/// <summary>
+		/// Marks the end of a reference whose sheet was removed when there is no other sheet left in
+		/// the range to take its place.
+		/// </summary>
 		private const int DeletedSheet = 0xFFFF;
 
 		protected List<ExternSheetEntry> Entries;
@@ -53,6 +58,25 @@
 		internal int Count
 		{
 			get { return Entries.Count; }
+		}
+
+		/// <summary>
+		/// True when the position is one of the sheets taken out by a negative shift, that is, inside
+		/// [firstSheet, firstSheet - shift). With a positive shift that range is empty.
+		/// </summary>
+		private static bool IsRemovedSheet(int sheet, int firstSheet, int shift)
+		{
+			return sheet >= firstSheet && sheet < firstSheet - shift;
+		}
+
+		/// <summary>
+		/// True when one end of a range is removed and the other end offers no sheet to shrink
+		/// towards, because it is removed too or is a marker.
+		/// </summary>
+		private static bool IsEndLost(int end, int otherEnd, int firstSheet, int shift)
+		{
+			if (!IsRemovedSheet(end, firstSheet, shift)) return false;
+			return otherEnd >= NoSheet || IsRemovedSheet(otherEnd, firstSheet, shift);
 		}
 
 		internal void ReadEntries(ExternSheetRecord record)
@@ -124,6 +148,12 @@
 			return 2 + (((EntrySize * Count - 1) / MaxEntryBytes + 1) * 4 + EntrySize * Count);
 		}
 
+		/// <summary>
+		/// Renumbers the entries of self-referencing books when sheets are inserted at firstSheet
+		/// (positive shift) or removed from there on (negative shift). Example: firstSheet = 2 and
+		/// shift = -1 turns the range 2 to 4 into 2 to 3, moves sheet 5 to 4, and marks an entry
+		/// that names only sheet 2 as DeletedSheet.
+		/// </summary>
 		internal void AdjustSheetIndexes(int firstSheet, int shift, ExternalBookList books)
 		{
 			for (int i = 0; i < this.Count; i++)
@@ -131,33 +161,52 @@
 				int bookIndex = Entries[i].BookIndex;
 				if (bookIndex >= 0 && bookIndex < books.Count && books[bookIndex].IsSelfReference())
 				{
-					// With a negative shift (removal), entries pointing into [firstSheet,
-					// firstSheet - shift) are marked DeletedSheet. With a positive shift the range
-					// is empty and nothing is marked. Example: firstSheet = 2 and shift = -1 marks
-					// sheet 2 and moves sheet 5 to 4.
-					if (Entries[i].FirstSheet >= firstSheet && Entries[i].FirstSheet < firstSheet - shift)
-					{
-						Entries[i].FirstSheet = DeletedSheet;
-					}
-
-					if (Entries[i].LastSheet >= firstSheet && Entries[i].LastSheet < firstSheet - shift)
-					{
-						Entries[i].LastSheet = DeletedSheet;
-					}
-
-					// DeletedSheet and NoSheet are both at or above NoSheet, so sheets just marked
-					// are skipped here. AddIntChecked is given MaxSheetCount and ErrTooManySheets
-					// as its limit and error.
-					if (Entries[i].FirstSheet < NoSheet && Entries[i].FirstSheet >= firstSheet)
-					{
-						ByteBufferHelper.AddIntChecked(ref Entries[i].FirstSheet, shift, MaxSheetCount, XlsErr.ErrTooManySheets);
-					}
-					if (Entries[i].LastSheet < NoSheet && Entries[i].LastSheet >= firstSheet)
-					{
-						ByteBufferHelper.AddIntChecked(ref Entries[i].LastSheet, shift, MaxSheetCount, XlsErr.ErrTooManySheets);
-					}
-				}
-			}
+					AdjustEntry(Entries[i], firstSheet, shift);
+				}
+			}
+		}
+
+		private static void AdjustEntry(ExternSheetEntry entry, int firstSheet, int shift)
+		{
+			// Each end depends on where the other one was, so both old positions are taken before
+			// either of them changes.
+			int oldFirst = entry.FirstSheet;
+			int oldLast = entry.LastSheet;
+
+			if (IsEndLost(oldFirst, oldLast, firstSheet, shift))
+			{
+				entry.FirstSheet = DeletedSheet;
+			}
+			else
+			{
+				int move = GetEndMove(oldFirst, oldLast, firstSheet, shift);
+				if (move != 0) ByteBufferHelper.AddIntChecked(ref entry.FirstSheet, move, MaxSheetCount, XlsErr.ErrTooManySheets);
+			}
+
+			if (IsEndLost(oldLast, oldFirst, firstSheet, shift))
+			{
+				entry.LastSheet = DeletedSheet;
+			}
+			else
+			{
+				int move = GetEndMove(oldLast, oldFirst, firstSheet, shift);
+				if (move != 0) ByteBufferHelper.AddIntChecked(ref entry.LastSheet, move, MaxSheetCount, XlsErr.ErrTooManySheets);
+			}
+		}
+
+		/// <summary>
+		/// Distance that one end of a range has to move. Only meant for ends that are not lost.
+		/// </summary>
+		private static int GetEndMove(int end, int otherEnd, int firstSheet, int shift)
+		{
+			if (end >= NoSheet || end < firstSheet) return 0;
+			if (!IsRemovedSheet(end, firstSheet, shift)) return shift;
+
+			// The end is removed but the other one survives, so it goes to the nearest sheet left on
+			// that side: the one before the removed block, or the one after it, which takes the
+			// position firstSheet once the block is gone.
+			if (otherEnd < firstSheet) return firstSheet - 1 - end;
+			return firstSheet - end;
 		}
 	}
 }
